A web request that names its centre, priority, receipt method, service, request type or function in different letter case from the lookup table ends up with that field blank. "NORTH" is lost when the table holds "North", although issue type already tolerates this. A blank service is worse, because the request and function lookups depend on it. These six fields should also accept a display name whatever its letter case. Any value that resolves today, by name or by code, must keep resolving to the same result. Codes stay case-sensitive, and values that match nothing still end up blank.

The comment above the centre lookup describes the present rule. The input is tried as a display name, then as a code, and anything else stores an empty string. Both attempts pass the value as it was typed, so on a database that compares text case-sensitively, a name that differs from the stored one only in its capitals fails both and falls into the branch that blanks the field.

That result is harsh for the sender. The method returns nothing and leaves its outcome in fields, so a request with "NORTH" as its centre looks afterwards just like one whose centre was nonsense. Nothing at this point tells the two apart, and the information needed to resolve the name was in the table all along.

The same ending stands in seven places: centrecode, priority, received_via, case_type, servicecode, requestcode and functioncode are each set to an empty string once the second attempt fails. Issue type is the exception in its name match, which already folds both sides to upper case. So the file already accepts the idea that a caller should not have to reproduce the table's capitals. It just applies it to one field out of seven.

The obvious way is to copy the issue type query and make the first name match ignore case everywhere. I don't want that, because it can alter results that are right today. If a table holds both "Parks" and "PARKS", the exact match picks one row now, while a folded match finds two, and a single-row select over two rows probably comes back with a nonzero SQLCode. An input that resolves today would then stop resolving.

There is a second trap in that approach, and it concerns codes. Suppose the value "north" is itself a centre code, and a different centre is called "North". Today the name match misses, the code match hits, and "north" is stored as the code. A folded name match placed first would take the other centre instead. That is a silent change of meaning, which is worse than a blank.

So I put the tolerant match last, inside the branch that today only blanks the field. By then the exact name and the exact code have both failed, and the only answer on offer is an empty string. Whatever the extra select finds replaces a blank and never replaces a code that resolves today. This makes the compatibility argument short: the new query is not even sent for a value that one of the first two attempts accepts.

Take a centre table with a row named "North" whose code is "N1". With "North" as input the first attempt stores "N1", now and afterwards. With "N1" the second attempt keeps "N1", again unchanged. With "NORTH" both attempts miss and centrecode becomes "" under the present code. Under the new code the third select compares upper (centre_name) with upper of the input, finds the row, and stores "N1". With "Nowhere" the third select misses as well and the field is still "".

Service deserves the most attention because of the order stated at the top of the file: later queries filter on servicecode and requestcode. Say the service "Parks" has code "PK" and owns a request type "Mowing" with code "MW". An input of "parks" and "Mowing" stores "" for the service today, so the request type is then searched under an empty service code and is probably lost too, although it was typed perfectly. With the third attempt servicecode becomes "PK", and the existing exact lookup for "Mowing" has the right service to search in.

The request and function selects have to keep that scoping. The new request query still requires service_code to equal the resolved servicecode, and the function query requires both service_code and request_code. Only the name column is folded. Without those filters, a common request name could be picked up from an unrelated service, so the codes stay as exact conditions and the tolerant comparison applies to the last one alone.

An empty function_type needs a thought, because the function lookup is guarded on the service and request inputs and not on its own. Folding an empty string to upper case leaves it empty, so the last select asks the same question as the exact name match and cannot turn up a new row. The cost is one more query in that case. I accept that and say so in a comment, since a special test there would add a branch without changing any result.

Two stored names that differ only in case remain ambiguous for an input that matches neither exactly. The third select then has two candidates, and the runtime probably reports that through a nonzero SQLCode, which leaves the field blank as it is today. Guessing between two centres would be wrong, so I'm content with that outcome, though the runtime's behaviour on several rows still has to be checked. An error in the last select also ends in the blank branch.

I leave codes case-sensitive. Accepting "n1" for "N1" would raise a further question, whether to store the input or the table's spelling, and the present rule keeps the input as the code. Display names don't have that difficulty, because what gets stored is the code read from the row. The new step does the same, so the sender's capitals never reach the stored value.

I considered pulling the repeated lookup into one helper taking a table and column names. Each statement here carries its own text and its own parameter list, and four of them have extra filters, so a helper would mean rewriting every lookup to gain one step. I follow the shape the blocks already have: a fresh one-slot la_out, a select, the value read back, and a test of SQLCode. Beyond that, the comment that promises two steps becomes wrong and has to describe three, including why issue type has no third one. The summary at the top should mention letter case as well.

A test should pin four results for each of the six fields: the exact name, the exact code, the name in other capitals, and a value that matches nothing. I would add the case where an input is an exact code and also a differently cased name of another row, expecting the code to win. For the dependent lookups, one request with service, request type and function all in the wrong case should yield all three codes. The rows need a database that compares case-sensitively, otherwise the exact match succeeds first and the new step is never exercised. The request writer passes its structure straight to of_load_input, so it gains the tolerance without any change of its own.

@@ -3,8 +3,8 @@
  * from sr_parameters, then copies map points, addresses and customer names out of the input
  * arrays, passing each address to addaddressdetails and each name to addnamedetails. Next it
  * copies the scalar request fields and resolves centre, priority, receipt method, issue type,
- * service, request and function against lookup tables, accepting either a display name or an
- * existing code. The service lookup must run before the request lookup, and both before the
+ * service, request and function against lookup tables, accepting either a display name, in any
+ * letter case, or an existing code. The service lookup must run before the request lookup, and both before the
  * function lookup, because later queries filter on servicecode and requestcode.
  */
 using System;
@@ -143,11 +143,13 @@
         request_id = PBSystemFunctions.Long(web.request_id);
         date_time = PBSystemFunctions.String(web.request_datetime);
         due_date = PBSystemFunctions.String(web.due_datetime);
-        // Two-step resolution, which the blocks below repeat. The input is first treated as a name
-        // and its code is fetched. If no row comes back (any nonzero SQLCode, whether not found or
-        // an error), it is treated as a code and only checked for existence. For example, "North"
-        // found by name stores its code. "N1" found only as a code is stored as "N1". Anything
-        // else stores "".
+        // Three-step resolution, which the blocks below repeat. The input is first treated as a
+        // name and its code is fetched. If no row comes back (any nonzero SQLCode, whether not
+        // found or an error), it is treated as a code and only checked for existence. If that
+        // fails too, the name is tried again without regard to letter case. For example, "North"
+        // found by name stores its code. "N1" found only as a code is stored as "N1". "NORTH"
+        // finds "North" on the last step and stores its code. Anything else stores "". Issue type
+        // has no third step, because its name match ignores letter case from the start.
         if ((bool)(web.centre != ""))
         {
             lb_exists = new PBBoolean(false);
@@ -178,7 +180,19 @@
                 }
                 else
                 {
-                    centrecode = "";
+                    // The case-insensitive match comes last, so an exact name or code always wins.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql15 = new DBStatement(new DBStatement(new string[]{"select centre_code     from sr_centre_type    where upper (centre_name)= upper (", ")"}, new IPBValue[]{web.centre}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql15, new IPBValue[]{web.centre}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        centrecode = ls_code;
+                    }
+                    else
+                    {
+                        centrecode = "";
+                    };
                 };
             };
         };
@@ -207,7 +221,19 @@
                 }
                 else
                 {
-                    priority = "";
+                    // Last attempt: the name without regard to letter case.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql16 = new DBStatement(new DBStatement(new string[]{"select priority_code     from sr_priority_codes    where upper (priority_name)= upper (", ")"}, new IPBValue[]{web.priority}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql16, new IPBValue[]{web.priority}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        priority = ls_code;
+                    }
+                    else
+                    {
+                        priority = "";
+                    };
                 };
             };
         };
@@ -236,7 +262,19 @@
                 }
                 else
                 {
-                    received_via = "";
+                    // Last attempt: the name without regard to letter case.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql17 = new DBStatement(new DBStatement(new string[]{"select received_code     from sr_how_received    where upper (received_name)= upper (", ")"}, new IPBValue[]{web.how_received}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql17, new IPBValue[]{web.how_received}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        received_via = ls_code;
+                    }
+                    else
+                    {
+                        received_via = "";
+                    };
                 };
             };
         };
@@ -296,7 +334,20 @@
                 }
                 else
                 {
-                    servicecode = "";
+                    // Last attempt: the name without regard to letter case. A service left empty
+                    // here would also spoil the request and function lookups that filter on it.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql18 = new DBStatement(new DBStatement(new string[]{"select service_code     from sr_service_types    where upper (service_name)= upper (", ")"}, new IPBValue[]{web.service_type}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql18, new IPBValue[]{web.service_type}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        servicecode = ls_code;
+                    }
+                    else
+                    {
+                        servicecode = "";
+                    };
                 };
             };
         };
@@ -327,7 +378,20 @@
                 }
                 else
                 {
-                    requestcode = "";
+                    // Last attempt: the name without regard to letter case, still within the
+                    // resolved service.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql19 = new DBStatement(new DBStatement(new string[]{"select request_code     from sr_request_types    where service_code = ", " and    upper (request_name)= upper (", ")"}, new IPBValue[]{servicecode, web.request_type}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql19, new IPBValue[]{servicecode, web.request_type}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        requestcode = ls_code;
+                    }
+                    else
+                    {
+                        requestcode = "";
+                    };
                 };
             };
         };
@@ -357,7 +421,21 @@
                 }
                 else
                 {
-                    functioncode = "";
+                    // Last attempt: the name without regard to letter case, within the resolved
+                    // service and request. function_type may be empty here, in which case this
+                    // finds nothing that the exact name match did not.
+                    la_out = new IPBValue[]{ls_code};
+                    DBStatement lc__sql20 = new DBStatement(new DBStatement(new string[]{"select function_code     from sr_request_fncts    where service_code = ", " and    request_code = ", " and    upper (function_name)= upper (", ")"}, new IPBValue[]{servicecode, requestcode, web.function_type}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, lc__sql20, new IPBValue[]{servicecode, requestcode, web.function_type}, la_out, new PBDataType[]{PBDataType.STRING}, c__traveller.GetCurrentApplication().sqlca);
+                    ls_code = (PBString)la_out[0];
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+                    {
+                        functioncode = ls_code;
+                    }
+                    else
+                    {
+                        functioncode = "";
+                    };
                 };
             };
         };
